The product and feedback URLs are built by gluing the stored path straight onto the domain text. That only works when the domain is a bare host. If the domain carries a base path, a query, or the paths use backslashes or spaces, the URLs come out wrong: "http://example.com/base" plus "products/tool" gives "http://example.com/baseproducts/tool". The product and feedback addresses should be composed properly beneath the domain, treating the domain as a folder. They should also be available as URI values, not only as strings. Hosts that already work must give exactly the same URLs as today.

Today `ProductURL` and `FeedbackURL` are plain string concatenation. When `HaveDomain()` is true, each returns `m_uriDomain.AbsoluteUri` followed directly by `m_strProductPath` or `m_strFeedbackPath`. Otherwise it returns `String.Empty`. `HaveProductURL` and `HaveFeedbackURL` then ask `IsValidURL` whether the glued string parses as a `Uri`. Nothing ever looks at the shape of the result. A string that parses counts as available even when it points somewhere other than intended.

The concatenation only works by accident. `DecodeProductLocation` trims slashes from both ends of the stored domain before building the `Uri`. For a bare host such as "http://localhost:8080", `AbsoluteUri` adds back a single trailing slash, and the stored path, also trimmed, follows it cleanly. That is the case the program relies on now. An encoded prefix round-trips to the same prefix followed by "products/tool". Once the domain has a path of its own, the trim removes its trailing slash and `AbsoluteUri` does not restore it. So "http://example.com/base" with "products/tool" yields "http://example.com/baseproducts/tool", which is a different and almost certainly missing page.

There are other quiet failures in the same spot. A domain stored with a query, say "http://example.com/?lang=en", has nothing trimmed because it ends in 'n'. The product URL then becomes "http://example.com/?lang=enproducts", with the path swallowed into the query value. The decoder already treats backslash and slash alike when trimming. Yet a path such as "products\tool" keeps its inner backslash, and the returned text contains it literally. A path with a space, such as "my tool", comes back unescaped as "http://example.com/my tool". That is a poor thing to place inside an `href` by `MakeProductURL`.

What I want is one place that places a path under the domain. It should treat the domain as a folder and hand back a proper absolute `Uri`, or null when that is impossible. The string properties then become views of that value. I also want the `Uri` itself reachable from outside, as new `ProductUri` and `FeedbackUri` properties, so callers that need an address object stop reparsing `ProductURL`. `Domain` already returns a `Uri`, so this matches the class's existing style.

The code suggests two ways to build the result. The first is `new Uri(baseUri, relative)`, the RFC-style resolution. It has awkward corners here: a stored path that happens to look absolute, or one with a colon early on, could be read as a scheme and escape the domain entirely. The second is to keep the string approach the class already uses, but fix the seam. I take the domain's `GetLeftPart( UriPartial.Path )`, ensure it ends in '/', append the path with backslashes turned into '/', and parse the whole with `Uri.TryCreate` as absolute. The result always begins with the domain's own scheme, host and port. `TryCreate` avoids the exception-driven flow that `IsValidURL` uses, and it gives me the parsed `Uri` for free. I choose the second way.

`GetLeftPart` throws on a relative `Uri`, so the helper must only run behind `HaveDomain()`. That check already requires `m_uriDomain` to be non-null and `IsAbsoluteUri`, so the guard is exactly the existing one. When there is no domain the helper returns null, and the string properties fall back to `String.Empty` as they do now. The empty settings case, with null `Domain`, empty `ProductURL`, and `MakeCompanyURL` returning its text unadorned, keeps its current results. So does the wrong-key case, where `MakeProductURL` returns the bare name because no domain decoded.

A missing or empty path needs care. `m_strProductPath` stays null when the stored string lacks the name, and a path of just "/" trims to empty. In both cases the old code produced `AbsoluteUri + ""`, the domain's own text including any query. If I composed through the folder form instead, a domain like "http://example.com/base" would gain a trailing slash it never had. So for a null or empty path the helper returns `m_uriDomain` itself. `ProductURL` then stays byte-for-byte what it was, and `HaveProductURL` stays true.

For the ordinary case, take the round-trip of a local prefix like "http://localhost:8080/" with "products/tool". The stored domain decodes to "http://localhost:8080", `GetLeftPart( UriPartial.Path )` gives "http://localhost:8080/", and the combined text is "http://localhost:8080/products/tool". Its `AbsoluteUri` is the same string the old concatenation gave. The prefix-plus-path expectations for both the product and the feedback URL therefore still hold, and so does the anchor produced by `MakeProductURL`. `MakeCompanyURL` keeps using `m_uriDomain.AbsoluteUri` directly.

For the broken case, with domain "http://example.com/base", the old `ProductURL` is "http://example.com/baseproducts/tool". The new one is "http://example.com/base/products/tool". With "http://example.com/?lang=en" the old result is "http://example.com/?lang=enproducts/tool" and the new one is "http://example.com/products/tool". The query belongs to the company page, not to the folder, so `GetLeftPart` drops it from composed addresses. A path "my tool" now comes back as "http://example.com/my%20tool", because `AbsoluteUri` escapes it. "products\tool" becomes "http://example.com/products/tool". All of these are differences a caller would notice, and they are the point of the change.

Dot segments are normalised by `Uri` parsing for http addresses, so "a/../b" ends up as "b" under the domain folder. Before, the text kept the literal ".." and left the resolution to whatever opened the link. A fragment or query inside the stored path, such as "post?x=1", is kept by the parse. If `TryCreate` rejects the combined text, the helper returns null. `ProductURL` is then `String.Empty` rather than the rejected string, and `HaveProductURL` is false. That is consistent with the old meaning of "available", which already depended on the string parsing.

`HaveProductURL` and `HaveFeedbackURL` become null checks on the new properties. Their comments must change, because the note about `String.Empty` being rejected by the constructor no longer describes how they decide. `IsValidURL` loses those callers. It is private, and I leave it in place rather than prune it along the way. The doc for `Domain`, the class summary, the `strDomain` parameter of `EncodeProductLocation`, and the comment where the domain is decoded each gain a sentence saying a base path on the domain is honoured. The stored format is untouched: `EncodeProductLocation` writes the same three URL-encoded pairs, and `DecodeProductLocation` reads them the same way.

Tests should pin down several cases. The local-prefix round trip must give identical strings from `ProductURL` and `FeedbackURL`. `ProductUri` and `FeedbackUri` should equal `new Uri` of those strings, and be null under the wrong key and with empty settings. A domain with a base path must yield the slash-separated URL. A domain with a query must lose the query in composed URLs but not in `MakeCompanyURL`. A path with a backslash and one with a space should each be checked. A stored string without `ProductPath` must still report the domain's own `AbsoluteUri` as the product URL.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Encapsulates the product's location on the web, including the current product path.
+	/// The product and feedback addresses are composed beneath the domain, which is treated
+	/// as a folder, so a domain that carries a base path keeps it.
 	/// </summary>
 	public class OnlineLocation
 	{
@@ -29,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Returns the domain portion of the URL, including the "http://" prefix
+		/// Returns the domain portion of the URL, including the "http://" prefix. It may carry
+		/// a base path, under which the product and feedback paths are placed.
 		/// </summary>
 		public Uri Domain
 		{
@@ -45,14 +48,31 @@
 		}
 
 		/// <summary>
+		/// Returns the address of the product home page, or <c>null</c> when it is not
+		/// available.
+		/// </summary>
+		/// <remarks>
+		/// The product path is placed under the domain as if the domain named a folder, so a
+		/// domain carrying a base path keeps that path, and any query or fragment on the domain
+		/// is left out. Backslashes in the product path are treated as '/'. With no product
+		/// path the domain itself is returned.
+		/// </remarks>
+		public Uri ProductUri
+		{
+			get { return MakeUriUnderDomain( m_strProductPath ); }
+		}
+
+		/// <summary>
 		/// Returns the URL to use for opening the product home page.
 		/// </summary>
+		/// <remarks>This is the text of <see cref="ProductUri"/>, or <c>String.Empty</c> if that
+		/// is not available.</remarks>
 		public String ProductURL
 		{
 			get 
 			{
-				if (HaveDomain()) return m_uriDomain.AbsoluteUri + 
-										 m_strProductPath;
+				Uri uriProduct = ProductUri;
+				if (uriProduct != null) return uriProduct.AbsoluteUri;
 				else return String.Empty;
 			}
 		}
@@ -66,14 +86,29 @@
 		}
 
 		/// <summary>
+		/// Returns the address to use for uploading feedback, or <c>null</c> when it is not
+		/// available.
+		/// </summary>
+		/// <remarks>
+		/// Composed under the domain in the same way as <see cref="ProductUri"/>. With no
+		/// feedback path the domain itself is returned.
+		/// </remarks>
+		public Uri FeedbackUri
+		{
+			get { return MakeUriUnderDomain( m_strFeedbackPath ); }
+		}
+
+		/// <summary>
 		/// Returns the URL to use for uploading feedback.
 		/// </summary>
+		/// <remarks>This is the text of <see cref="FeedbackUri"/>, or <c>String.Empty</c> if
+		/// that is not available.</remarks>
 		public String FeedbackURL
 		{
 			get 
 			{
-				if (HaveDomain()) return m_uriDomain.AbsoluteUri + 
-										 m_strFeedbackPath;
+				Uri uriFeedback = FeedbackUri;
+				if (uriFeedback != null) return uriFeedback.AbsoluteUri;
 				else return String.Empty;
 			}
 		}
@@ -120,9 +155,9 @@
 		/// <returns><c>True</c> if the URL is available, <c>false</c> otherwise.</returns>
 		public bool HaveProductURL()
 		{
-			// Any string the Uri constructor rejects, including the String.Empty returned when
-			// there is no domain, counts as unavailable.
-			return IsValidURL( ProductURL );
+			// Available whenever the domain is absolute and the product path can be placed
+			// under it as a well-formed absolute URL.
+			return (ProductUri != null);
 		}
 
 		/// <summary>
@@ -131,14 +166,17 @@
 		/// <returns><c>True</c> if the URL is available, <c>false</c> otherwise.</returns>
 		public bool HaveFeedbackURL()
 		{
-			return IsValidURL( FeedbackURL );
+			// Available whenever the domain is absolute and the feedback path can be placed
+			// under it as a well-formed absolute URL.
+			return (FeedbackUri != null);
 		}
 
 		/// <summary>
 		/// Encode the online location information into a product location string.
 		/// </summary>
 		/// <param name="strKey">The product key to use for encoding.</param>
-		/// <param name="strDomain">The online product website domain name.</param>
+		/// <param name="strDomain">The online product website domain name. It may include a
+		/// base path, under which the product and feedback paths are placed.</param>
 		/// <param name="strProductPath">The installed manual page for the product.</param>
 		/// <param name="strFeedbackPath">The installed path for the feedback history.</param>
 		/// <returns>A encoded secure product location string.</returns>
@@ -180,6 +218,8 @@
 				switch ( mItem.Groups["item"].Value )
 				{
 					case "Domain":
+						// Any path the domain carries is kept; the product and feedback paths are
+						// later placed under it as under a folder.
 						// Slashes are trimmed from both ends. A relative or malformed domain makes
 						// the Uri constructor throw, and the exception leaves the OnlineLocation
 						// constructor.
@@ -221,6 +261,40 @@
 
 
 		/// <summary>
+		/// Places a path under the domain and returns the resulting absolute address.
+		/// </summary>
+		/// <param name="strPath">A path relative to the domain, as read from the settings file.
+		/// It may be null or empty.</param>
+		/// <returns>The combined address, the domain itself when there is no path, or
+		/// <c>null</c> if there is no domain or the combination is not a well-formed URL.</returns>
+		private Uri MakeUriUnderDomain( String strPath )
+		{
+			// HaveDomain also guarantees an absolute Uri, which GetDomainBase needs.
+			if (!HaveDomain()) return null;
+
+			// No path means the domain itself, exactly as it was read.
+			if (String.IsNullOrEmpty( strPath )) return m_uriDomain;
+
+			// Backslashes count as separators here, as they do when the path is trimmed.
+			Uri uriResult;
+			String strURL = GetDomainBase() + strPath.Replace( '\\', '/' );
+			if (Uri.TryCreate( strURL, UriKind.Absolute, out uriResult )) return uriResult;
+			else return null;
+		}
+
+		/// <summary>
+		/// Returns the domain as a folder: its scheme, host, port and path, without any query
+		/// or fragment, and always ending in '/'.
+		/// </summary>
+		/// <returns>The folder form of the domain.</returns>
+		private String GetDomainBase()
+		{
+			String strBase = m_uriDomain.GetLeftPart( UriPartial.Path );
+			if (!strBase.EndsWith( "/" )) strBase += "/";
+			return strBase;
+		}
+
+		/// <summary>
 		/// The URL to the developer's website. Extracted from the settings file.
 		/// </summary>
 		private Uri m_uriDomain;
